The combat scene builders fix where the hero holds things. Every arrow spawn point and the staff's ball spawn sit one unit ahead of him, with the upper and lower arrow points exactly on the middle one, and the shield always sits on the hero's own origin. A scene that needs a different hand position, or three arrows leaving from different heights, has to move the objects afterwards. Let the caller choose the hand position when building the bow, staff or shield, and how far apart the bow's upper and lower points lie. Calls that ask for neither must build exactly what they build today.

In Bow, a loop runs over the names arrowSpawn, arrowSpawnUp and arrowSpawnDown, makes an object for each, parents it to the hero and gives it the local position (1, 0, 0). Staff does the same three steps by hand for ballSpawn, with the same literal. ShieldPart parents its object to the hero with SetParent and false and sets no position at all, so the shield rests on the hero's origin. None of the three signatures lets a caller say anything about placement.

The gap is clearest in the bow. Two of the spawn points are named for up and down, yet all three coincide, so nothing in a built scene tells them apart by position. A test about which arrow leaves from where, or about a missile meeting a shield held in front of the hero rather than on top of him, has to reach into the finished objects and shift them. That repeats knowledge of how the parts are parented, which is the builders' job.

I want the hand to be an optional argument on all three builders, expressed in the hero's local space because that is what localPosition already means here. The type is a nullable Vector3, since a struct made at run time cannot be a default argument, and since leaving the hand out must differ from passing (0, 0, 0), which is a legitimate request for a point on the hero's origin. For the bow I also take a spread, zero by default, which is added to the height of the upper point and subtracted from the lower one. Three separate vectors would be more general, but they make the common case wordy and let the points drift apart by accident.

Bow and Staff then share the same default and the same make, parent and place steps, so I put those in one small private helper and keep the default hand in one private field. The helper returns the transform, which Staff assigns to ballSpawn directly. In Bow I keep the lookup of each field by name, because the loop already works that way and the names double as object names; only the height needs to depend on the name.

The shield is the odd one. Its present place is the hero's origin, not one unit ahead, so it must not pick up the shared default. I only set its local position when a hand is given, and otherwise leave the object as SetParent leaves it. Its collider still starts disabled either way; choosing a place does not raise the shield, and I do not want to mix those two ideas.

Taking values: Bow(h) gives three points at (1, 0, 0) now, and still does, since a spread of zero adds nothing to either height. With a hand of (2, 1, 0) and a spread of 0.5, which cannot be asked for now, the middle point is at (2, 1, 0), the upper at (2, 1.5, 0) and the lower at (2, 0.5, 0). ShieldPart(h, 30, 4) stays at the hero's origin, while the same call with a hand of (1, 0, 0) puts the shield one unit ahead.

The new parameters come last and all have defaults, so the existing calls in the combat tests, which pass only the hero to Bow and Staff and the hero with two numbers to ShieldPart, compile unchanged and get the same positions. A negative spread simply swaps which point is higher; I see no reason to forbid it in a scene builder. Because everything is local, the points follow the hero when he moves, and probably mirror with him if the game turns him by scale or rotation, just as the fixed position does.

Tests should pin the defaults first: all three arrow points and ballSpawn at (1, 0, 0), and the shield at zero. Then a given hand with a spread should yield the three distinct heights above, a given hand should move ballSpawn and the shield, and a hand of (0, 0, 0) should put the ball spawn on the hero's origin instead of falling back to the default. One check that the shield's collider is still off when a hand is passed would keep placement and raising apart.

@@ -9,8 +9,22 @@
         /// The combat area's builders, kept apart so their names meet no other area's.
         public static class Combat
         {
+            /// Where the hero holds bow and staff unless the caller says otherwise, in his own space.
+            static readonly Vector3 DefaultHand = new Vector3(1, 0, 0);
+
+            /// A named spawn point carried by the hero, at the given place in his own space.
+            static Transform SpawnPoint(Hero h, string name, Vector3 at)
+            {
+                var t = new GameObject(name).transform;
+                t.SetParent(h.go.transform, false);
+                t.localPosition = at;
+                return t;
+            }
+
             /// The hero's quiver (arrows) with the three arrow prefabs and the spawn points at his hand.
-            public static arrows Bow(Hero h)
+            /// The hand is in the hero's own space, one unit ahead of him if left out; spread sets
+            /// arrowSpawnUp that far above the hand and arrowSpawnDown as far below it.
+            public static arrows Bow(Hero h, Vector3? hand = null, float spread = 0)
             {
                 var q = h.go.AddComponent<arrows>();
                 q.arrow = Missile("arrow", "Missle", Arrow.DamageType.col, 100, 30).gameObject;
@@ -18,11 +32,13 @@
                 q.piercingArrow.GetComponent<Arrow>().type = Arrow.Type.Piercing;
                 q.ExplosiveArrow = Missile("ExplosiveArrow", "Missle", Arrow.DamageType.col, 100, 30).gameObject;
                 q.ExplosiveArrow.GetComponent<Arrow>().type = Arrow.Type.Explosive;
+                Vector3 at = hand ?? DefaultHand;
                 foreach (string s in new[] { "arrowSpawn", "arrowSpawnUp", "arrowSpawnDown" })
                 {
-                    var t = new GameObject(s).transform;
-                    t.SetParent(h.go.transform, false);
-                    t.localPosition = new Vector3(1, 0, 0);
+                    float y = at.y;
+                    if (s == "arrowSpawnUp") y += spread;
+                    if (s == "arrowSpawnDown") y -= spread;
+                    Transform t = SpawnPoint(h, s, new Vector3(at.x, y, at.z));
                     typeof(arrows).GetField(s).SetValue(q, t);
                 }
                 q.expArrow_2 = new AudioClip { name = "expArrow_2" };
@@ -30,7 +46,8 @@
             }
 
             /// The hero's staff balls (MagicBalls): the plain ball and the books' balls, by their damage types.
-            public static MagicBalls Staff(Hero h)
+            /// The hand, where the balls leave, is in the hero's own space, one unit ahead of him if left out.
+            public static MagicBalls Staff(Hero h, Vector3? hand = null)
             {
                 var m = h.go.AddComponent<MagicBalls>();
                 m.magicBall = Missile("magicBall", "Missle", Arrow.DamageType.pure, 100, 30).gameObject;
@@ -41,18 +58,18 @@
                 m.StoneBall = Missile("StoneBall", "Missle", Arrow.DamageType.stone, 100, 30).gameObject;
                 m.LightBall = Missile("LightBall", "Missle", Arrow.DamageType.light, 100, 30).gameObject;
                 m.DarkBall = Missile("DarkBall", "Missle", Arrow.DamageType.dark, 100, 30).gameObject;
-                m.ballSpawn = new GameObject("ballSpawn").transform;
-                m.ballSpawn.SetParent(h.go.transform, false);
-                m.ballSpawn.localPosition = new Vector3(1, 0, 0);
+                m.ballSpawn = SpawnPoint(h, "ballSpawn", hand ?? DefaultHand);
                 return m;
             }
 
             /// The hero's shield part (tag "Shield", its collider on only while the shield is up).
-            public static ShieldBlock ShieldPart(Hero h, float percentBlock, float limitMissileBlock)
+            /// The hand is in the hero's own space; left out, the shield sits on the hero himself.
+            public static ShieldBlock ShieldPart(Hero h, float percentBlock, float limitMissileBlock, Vector3? hand = null)
             {
                 var g = new GameObject("Shield");
                 g.tag = "Shield";
                 g.transform.SetParent(h.go.transform, false);
+                if (hand.HasValue) g.transform.localPosition = hand.Value;
                 g.AddComponent<BoxCollider2D>().enabled = false;
                 var s = g.AddComponent<ShieldBlock>();
                 s.Pelrinix = h.go; s.percentBlock = percentBlock; s.limitMissileBlock = limitMissileBlock;
